The script helper lets a control register includes, resources, startup scripts, script blocks and hidden fields whether or not an AJAX ScriptManager is on the page. It cannot register a form-submit statement or a client array declaration, though. A control that needs either has to call Page.ClientScript itself, and that probably gets lost during partial-page updates. The helper should cover both registrations in the same page-aware way.

The constructor looks for an AJAX ScriptManager in the page's Items and sets isAjax and smType when it finds one. It sets haveSM whenever the control has a page. Each Register wrapper then either finds the manager's method of the same name through reflection and invokes it on AjaxSM, or falls back to control.Page.ClientScript. Two registration calls that a control commonly needs are missing: RegisterOnSubmitStatement and RegisterArrayDeclaration. The only way to use them now is to reach for Page.ClientScript directly. On an AJAX page that bypasses the ScriptManager, so during an async postback the script is probably never written into the partial response.

I want to add two wrappers that follow the existing pattern exactly. I am not inventing a generic "invoke any manager method by name" helper. The file deliberately spells out each parameter signature for GetMethod, and the two calls differ in shape. RegisterOnSubmitStatement on the manager takes the control, a Type, a key and the script, like the block and startup overloads. Its ClientScript counterpart takes the type, key and script, so it is keyed by control.GetType() in both branches. RegisterArrayDeclaration on the manager takes only the control, the array name and the value, with no Type, just like RegisterHiddenField. Its fallback is ClientScript.RegisterArrayDeclaration(arrayName, arrayValue). For that reason I place the submit-statement wrapper right after RegisterClientScriptBlock and the array wrapper right after RegisterHiddenField, next to the methods they resemble.

The comment on RegisterHiddenField says that, unlike the other wrappers, its overload takes no type argument. Once the array wrapper exists that is no longer true. I reword it to set the hidden field apart from the type-keyed wrappers, and the new array wrapper's comment points back to it. Nothing existing changes behaviour. The constructor, isAjax, IsInAsyncCallback and every current wrapper stay as they are, so the current uses of isAjax, IsInAsyncCallback, RegisterClientScriptInclude and RegisterStartupScript keep working unchanged.

The edge cases match the existing wrappers. When the control has no page, both flags are false and the new methods do nothing. When a manager type lacks one of these methods, GetMethod returns null and the call throws, as it would for any other wrapper today. The constructor's step to BaseType for the known subclasses still applies, so the lookup lands on the ScriptManager itself.

Consider RegisterArrayDeclaration(this, "flyoutIds", "'a1'"). Without a manager it becomes Page.ClientScript.RegisterArrayDeclaration("flyoutIds", "'a1'"). With one it becomes the manager's RegisterArrayDeclaration(this, "flyoutIds", "'a1'"). RegisterOnSubmitStatement(this, "save", "return check();") on an AJAX page invokes the manager with (this, this.GetType(), "save", "return check();"). Without a manager it calls ClientScript.RegisterOnSubmitStatement(this.GetType(), "save", "return check();"). A test should pin down that each branch passes exactly those arguments and that a pageless control produces no call at all.

@@ -129,7 +129,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the other wrappers, the manager's overload here takes no type argument, only the
+		/// Registers script that runs when the form is submitted; like the block and startup
+		/// wrappers, the registration is keyed by the control's runtime type as well as by key.
+		/// </summary>
+		public void RegisterOnSubmitStatement(Control control, string key, string script)
+		{
+			if (isAjax)
+				smType.GetMethod("RegisterOnSubmitStatement", 
+					new Type[] {typeof(Control), typeof(Type), typeof(string), typeof(string)})
+					.Invoke(AjaxSM, new Object[] {control, 
+													 control.GetType(),
+													 key,
+													 script});
+			else if (haveSM)
+				control.Page.ClientScript.RegisterOnSubmitStatement(control.GetType(),key,script);
+		}
+
+		/// <summary>
+		/// Unlike the type-keyed wrappers, the manager's overload here takes no type argument, only the
 		/// control, the name and the value.
 		/// </summary>
 		public void RegisterHiddenField(Control control, string name, string value)
@@ -143,5 +160,21 @@
 			else if (haveSM)
 				control.Page.ClientScript.RegisterHiddenField(name,value);
 		}
+
+		/// <summary>
+		/// Like RegisterHiddenField, the manager's overload takes no type argument, only the
+		/// control, the array name and one element value.
+		/// </summary>
+		public void RegisterArrayDeclaration(Control control, string arrayName, string arrayValue)
+		{
+			if (isAjax)
+				smType.GetMethod("RegisterArrayDeclaration", 
+					new Type[] {typeof(Control), typeof(string), typeof(string)})
+					.Invoke(AjaxSM, new Object[] {control, 
+													 arrayName,
+													 arrayValue});
+			else if (haveSM)
+				control.Page.ClientScript.RegisterArrayDeclaration(arrayName,arrayValue);
+		}
 	}
 }
